The surrogate map is harder to follow than its job requires. Deciding which types count as surrogates is split between two places. The message type is read from whichever interface happens to come first, so a surrogate that also implements some other interface can break construction of the map. The device response surrogate gets its priority through a separate registration and a later duplicate skip. Please simplify how the map is built and searched, so each rule is stated once. Registration order, first-match behaviour and the raw data fallback must stay as they are.

The rule for what counts as a surrogate is currently spread over two methods. BuildDictionary keeps types that are not interfaces, that implement something named like IMessageSurrogate<>, and that carry TagWriterMessageAttribute. AddSurrogateToDictionary then rejects generic types on its own. Anyone asking why a type is missing from the map has to read both methods and combine the answers, so I want one predicate that holds all four conditions.

The second awkward point is how the message type is found. The filter searches all interfaces of a type for the right one, but then forgets which one it found. AddSurrogateToDictionary starts again with GetInterfaces()[0].GetGenericArguments()[0] and only hopes, as its comment admits, that the first interface is IMessageSurrogate<T>. The platform documents no particular order for GetInterfaces, so that is a poor thing to lean on. The filter and the extraction should share a single lookup.

A concrete case shows the gap. Take a surrogate for a message type Foo whose interfaces come back as a non-generic device interface followed by IMessageSurrogate<Foo>. The filter accepts it, because Any finds the second entry. The extraction then asks the first entry for its generic arguments, gets an empty array, and indexing it with 0 throws IndexOutOfRangeException. With the shared lookup, the same type yields IMessageSurrogate<Foo> and the message type is Foo. The combination is realistic, since the service bus already picks out surrogates that implement an additional interface in order to set their Device.

That is the one difference a caller could notice: a type that passes the filter no longer depends on its interface order. If the first interface is IMessageSurrogate<T>, which is probably true of every surrogate today because the map gets built at all, the result is identical. A surrogate whose first interface is some unrelated generic one would today be filed under that interface's argument, and would now be filed under its real message type. I regard that as what the existing comment already intends.

I considered comparing GetGenericTypeDefinition() with typeof (IMessageSurrogate<>) instead of comparing names. It is stricter, but it could exclude a type that the name comparison accepts today, and that would be a change of selection rather than a simplification. I keep the comparison by name. The UnderlyingSystemType hops can go, because for types loaded from an assembly that property returns the type itself, so the name is the same without it.

The device response surrogate must be registered first, because incoming bytes go to the first surrogate that claims them. Today that is done by searching the filtered types for it, adding it if found, and then looping over all types so that it turns up a second time and is dropped as a duplicate. It works, but the sequence is a side effect of two steps, and the lazy query is started twice. Sorting the filtered types on whether they equal SurrogateTagWriterDeviceResponse states the intent directly and leaves one loop.

OrderByDescending on a bool puts true before false, and LINQ's ordering is stable, so everything else keeps its relative position. Suppose the filter yields A, SurrogateTagWriterDeviceResponse, B. The present lines register the device response, then A, skip the device response, then register B. The sorted query gives the device response, A, B, and the loop registers them in exactly that order. If the device response type did not pass the filter, the present code skips the early registration, and the sort simply has nothing to move. A plain sort by type name would also be deterministic, but it would change which surrogate wins on overlapping patterns, so I rule it out.

The check for an already contained message type has to stay even though the device response no longer appears twice. Two surrogates can still target the same message type, and the first one registered must keep it. The Clear call at the top of BuildDictionary can go: the method probably runs only once, on a map that is still empty, and even on a second run the contained check would skip types already registered. I still want to confirm that there is no other caller before relying on it.

The two lookups can say what they do more directly. For bytes, the loop with an early return and a trailing fallback is FirstOrDefault over the same values, followed by the unknown surrogate when nothing matches. Enumeration still stops at the first surrogate that accepts, so no later ContainedInStream is called. Bytes that nobody claims give null from FirstOrDefault and then _unknownMessageSurrogate, the same object the old return handed back.

For an outgoing object, the present expression tests ContainsKey behind a negation and then indexes the map with the same key, calling GetType twice. TryGetValue does it in one step and reads in the positive sense. A registered message type returns its own item, and any other type returns _unknownMessageSurrogate, as now. A null message still fails at GetType in the same way, which matters because the serializer passes on the Object of a message without the lookup adding any check of its own. I declare the out variable separately, which works with any compiler version the project may use.

Tests should pin down the order and the fallbacks rather than the helper methods. The first entry of Items should be the SurrogateTagWriterDeviceResponse instance, and it should occur only once. Bytes no surrogate accepts and an object of an unregistered type should both come back with TagWriterRawData as the message type. A lookup with a registered message object should return an item whose MessageType equals that object's type. For the interface order, a direct check that every registered MessageType matches the argument of its surrogate's IMessageSurrogate<T> covers the existing types without needing an artificial one.

@@ -46,33 +46,19 @@
     {
       // The first surrogate that accepts the bytes wins, so overlapping patterns are resolved by
       // the dictionary's enumeration order.
-      foreach (var kvp in _surrogates.Values)
-      {
-        if (kvp.ContainedInStream(bytes))
-        {
-          return kvp;
-        }
-      }
-
-      return _unknownMessageSurrogate;
+      return _surrogates.Values.FirstOrDefault(item => item.ContainedInStream(bytes)) ?? _unknownMessageSurrogate;
     }
 
     internal SurrogateItem FindSurrogate(object message)
     {
-      return !_surrogates.ContainsKey(message.GetType()) ? _unknownMessageSurrogate : _surrogates[message.GetType()];
+      SurrogateItem item;
+      return _surrogates.TryGetValue(message.GetType(), out item) ? item : _unknownMessageSurrogate;
     }
 
     private void AddSurrogateToDictionary(Type type)
     {
-      if (type.IsGenericType)
-      {
-        // no generics
-        return;
-      }
-
-      // Takes the message type from the first generic argument of the first interface the
-      // surrogate implements. That interface is expected to be IMessageSurrogate<T>.
-      var messageType = type.GetInterfaces()[0].GetGenericArguments()[0];
+      // The message type is the T of the IMessageSurrogate<T> the surrogate implements.
+      var messageType = FindSurrogateInterface(type).GetGenericArguments()[0];
       // The first surrogate registered for a message type keeps it; later ones for the same type
       // are ignored.
       if (_surrogates.ContainsKey(messageType))
@@ -88,25 +74,34 @@
 
     private void BuildDictionary()
     {
-      _surrogates.Clear();
-
-      var interfaceType = typeof (IMessageSurrogate<>);
-      var types = GetType().Assembly.GetTypes().Where(type => !type.IsInterface
-                                                              && type.GetInterfaces().Any(item => item.UnderlyingSystemType.Name == interfaceType.UnderlyingSystemType.Name)
-                                                              && type.HasAttribute(typeof (TagWriterMessageAttribute)));
-
-      // The device response surrogate is registered before all others. The loop below then skips
-      // it as a duplicate.
-      var deviceResponse = types.FirstOrDefault(type => type == typeof (SurrogateTagWriterDeviceResponse));
-      if (deviceResponse != null)
-      {
-        AddSurrogateToDictionary(deviceResponse);
-      }
+      // The device response surrogate is registered before all others. The sort is stable, so the
+      // others keep the order in which the assembly returns them.
+      var types = GetType().Assembly.GetTypes()
+        .Where(IsSurrogateType)
+        .OrderByDescending(item => item == typeof (SurrogateTagWriterDeviceResponse));
 
       foreach (var type in types)
       {
         AddSurrogateToDictionary(type);
       }
     }
+
+    // A surrogate is a non-generic type that implements IMessageSurrogate<T> and is marked with
+    // the TagWriterMessageAttribute.
+    private static bool IsSurrogateType(Type type)
+    {
+      return !type.IsInterface
+             && !type.IsGenericType
+             && FindSurrogateInterface(type) != null
+             && type.HasAttribute(typeof (TagWriterMessageAttribute));
+    }
+
+    // Returns the IMessageSurrogate<T> the type implements, wherever it stands among the type's
+    // interfaces, or null if there is none.
+    private static Type FindSurrogateInterface(Type type)
+    {
+      var interfaceName = typeof (IMessageSurrogate<>).Name;
+      return type.GetInterfaces().FirstOrDefault(item => item.Name == interfaceName);
+    }
   }
 }
